In the dynamics analysis dialog, the keyboard can only nudge the visible time window sideways with the arrow keys and zoom with plus and minus. On a long path that makes it tedious to look at the next stretch, or to get to the beginning or end. Please let Page Up and Page Down move the view by one full window, Home and End jump to the start and end of the path, and Ctrl+0 show the whole path again. Editing keys must keep working in both number boxes, including the maximum jerk, and these four navigation keys must still operate the drop-down lists.

The key handling in OnKeyDown is one switch on e.KeyCode, guarded by a check that the cycle-time box does not have the focus. Its visible ends are Keys.Left, which calls ScrollLeft, and Keys.Subtract with Keys.OemMinus, which call ZoomOut. Page Up, Page Down, Home, End and Ctrl+0 are not handled there, so the form does nothing of its own with them and only passes them on to base.OnKeyDown.

All the pieces for the movement are already present. ScrollTime takes a signed step in seconds, clamps it so the window stays inside 0..PathDuration, writes the shifted window to the analyzer and calls UpdateScrollbar. A page is then simply a step as long as the displayed window, negative for Page Up and positive for Page Down, so I only need GetDisplayedDuration().Length as the argument.

For Home and End I could build a fresh Range from the window length and PathDuration, but that would repeat the boundary logic that ScrollTime already owns. A step of the whole path duration in either direction is always at least as large as the distance to that end, so the clamp cuts it to exactly the remaining distance. The window length is kept, because the same amount is added to the window as a whole.

Take a 10 s path with the window at 2..4. Today Page Down leaves the window at 2..4. With the new handling the step is +2 and 6 s remain to the right, so the window becomes 4..6. End asks for +10, is cut to +6 and gives 8..10, while Home asks for -10, is cut to -2 and gives 0..2.

Close to the end, the clamp matters for pages too. With the window at 7..9 on the same path, Page Down asks for +2, but only 1 s is left, so the result is 8..10 instead of a window running past the path. Pressing it again yields a step of zero and the view stays where it is, which is what I would expect from a page key at the end.

I considered deriving the page step from the scrollbar's settings, since the bar probably has a matching large step. That would mean going through rounded integer units and back, for a value the analyzer supplies directly as a double. Working in seconds is simpler, and it keeps the new keys independent of how the bar is scaled. I also move by the full window without any overlap, so consecutive pages join up exactly.

Resetting the zoom already exists, but only inside m_btResetZoom_Click, which sets the window to 0..PathDuration and updates the scrollbar. I move those two statements into a ResetZoom method beside ZoomOut and let both the button and Ctrl+0 call it. The button therefore still does exactly the same thing, and the shortcut cannot drift away from it. I accept both Keys.D0 and Keys.NumPad0, and I compare e.Modifiers with Keys.Control exactly, so a bare 0 or a combination with Alt does nothing.

The focus guard needs care, because the form sees keys before its controls and marks the ones it uses as handled. At present only m_nuCycleTime is exempt. When m_nuJerkMax has the focus, Left scrolls the plot instead of moving the caret, and adding Home and End on top would take away even more of normal editing there. So the exemption has to cover both number boxes, through a small IsNumberBoxFocused helper. This does change what arrows and plus or minus do while the jerk box is focused: they now go to the box, as they already do for the cycle time.

The two drop-down lists raise a different question. A focused ComboBox uses Page Up, Page Down, Home and End to change its selection, and the form does not intercept those today. If I handled them unconditionally, someone choosing an axis or a velocity mode by keyboard would lose that. So for these four keys I check IsListFocused and leave e.Handled alone when it is true, which lets the list receive the key.

I deliberately do not extend the list check to the existing keys. Left, for example, scrolls even while a list has the focus, and altering that is not needed for the new navigation. Ctrl+0 is not held back for the lists either, since it has no ordinary meaning in them. In the number boxes it is ignored along with everything else, which keeps the rule for those boxes simple.

The comments have to follow. The remark above the guard says that keys are ignored while the cycle-time box has focus, which becomes incomplete once the jerk box is included, so it should speak of either number box. The overview at the top of the file describes how the window is moved, and one sentence about the new keys belongs there, because I see no other place in these parts of the file where a maintainer would look for them.

A test should pin down the resulting window for each key: 2..4 on a 10 s path going to 4..6, 0..2 for both Page Up and Home, and 8..10 for End, plus the 7..9 case stopping at 8..10. It should also check that Ctrl+0 and the reset button give the same 0..10, and that a plain 0 leaves the window alone. Finally, it should put the focus in the jerk box and confirm that Home and Left do not move the window, and put it in the axis list and confirm that Page Down comes out unhandled. The focus cases need a shown form, so they are probably easiest to check by hand.

@@ -7,6 +7,8 @@
  * wheel or scrollbar, and resetting the zoom each compute a new window from the current one and
  * PathDuration and write it back. Most of these then rebuild the scrollbar from that window, and
  * the getters let the caller read the final values after the dialog closes.
+ * On the keyboard, Page Up and Page Down move the window by its own length, Home and End jump to
+ * the start and end of the path, and Ctrl+0 resets the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,13 @@
 			Zoom(1 + ZOOMF);
 		}
 
+		private void ResetZoom()
+		{
+			// Shows the whole path.
+			m_analyzer.SetDisplayedDuration(new Range(0, m_analyzer.PathDuration));
+			UpdateScrollbar();
+		}
+
 		private void Zoom(double dFactor)
 		{
 			Trace.Assert(dFactor > 0);	// ZoomOut > 0, ZoomIn > 0.
@@ -211,6 +220,31 @@
 			// 8..9.5 of a 10 s path with d = +1 gives dMaxInc 0.5, so the window ends at 8.5..10.
 			m_analyzer.SetDisplayedDuration(displayedDuration + Math.Max(Math.Min(d, dMaxInc), dMinInc));
 			UpdateScrollbar();
+		}
+
+		private void ScrollByKey(Keys keyCode)
+		{
+			switch (keyCode) {
+				// A page is the length of the visible window, so consecutive pages join up.
+				case Keys.PageUp: {
+					ScrollTime(-GetDisplayedDuration().Length);
+					break;
+				}
+				case Keys.PageDown: {
+					ScrollTime(GetDisplayedDuration().Length);
+					break;
+				}
+				// No window is further from either end than the whole path duration, so ScrollTime
+				// clamps these steps to exactly the remaining distance.
+				case Keys.Home: {
+					ScrollTime(-m_analyzer.PathDuration);
+					break;
+				}
+				case Keys.End: {
+					ScrollTime(m_analyzer.PathDuration);
+					break;
+				}
+			}
 		}
 
 		private void UpdateScrollbar()
@@ -251,8 +285,17 @@
 
 		private void m_btResetZoom_Click(object sender, System.EventArgs e)
 		{
-			m_analyzer.SetDisplayedDuration(new Range(0, m_analyzer.PathDuration));
-			UpdateScrollbar();
+			ResetZoom();
+		}
+
+		private bool IsNumberBoxFocused()
+		{
+			return m_nuCycleTime.Focused || m_nuJerkMax.Focused;
+		}
+
+		private bool IsListFocused()
+		{
+			return m_cbAxis.Focused || m_cbVelMode.Focused;
 		}
 
 	
@@ -276,8 +319,9 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// KeyPreview is set, so the form sees keys before its controls. Keys are ignored while
-			// the cycle-time box has focus, so arrows and plus or minus still edit that number.
-			if (!m_nuCycleTime.Focused) {
+			// either number box has focus, so arrows, Home, End and plus or minus still edit that
+			// number.
+			if (!IsNumberBoxFocused()) {
 				switch (e.KeyCode) {
 					case Keys.Left: {
 						ScrollLeft();
@@ -299,6 +343,25 @@
 					case Keys.OemMinus: {
 						ZoomOut();
 						e.Handled = true;
+						break;
+					}
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End: {
+						// A focused drop-down list changes its selection with these keys.
+						if (!IsListFocused()) {
+							ScrollByKey(e.KeyCode);
+							e.Handled = true;
+						}
+						break;
+					}
+					case Keys.D0:
+					case Keys.NumPad0: {
+						if (e.Modifiers == Keys.Control) {
+							ResetZoom();
+							e.Handled = true;
+						}
 						break;
 					}
 				}
